The migration that recalculates TotalCounts for the mineral reference spectra cannot cope with some of the data it may meet. A spectrum whose channel counts are NULL or empty stops the whole run, and so does one whose counts add up to more than an int can hold. The stored counts are also read one byte short, so the data being unpacked is never complete. The migration should read the counts in full, write correct totals however large, and leave TotalCounts untouched where no counts are stored.

The first pass reads a compressed blob of channel counts for each property, unpacks it into a list of ints, sums the list and stores the sum under the quoted Id. The second pass writes each sum into ValueDouble. This works as long as every blob is present and non-empty and every sum is modest. Nothing in the loop checks the first condition, and the choice of int silently imposes the second.

The sizing of the buffer is the first weakness. The loop asks GetBytes for the field's length with a null buffer, then subtracts one before allocating the array. For a field of 120 bytes that gives an array of 119, and the second GetBytes call fills exactly those 119, so the final byte never reaches GZip.Unzip. In the gzip format the last bytes are a trailer holding a checksum and the uncompressed size, which may be why the loss can go unnoticed: a lenient decompressor can return all the counts without complaining. A strict one would reject the stream. I see no reason for the subtraction, and the comment above it says that the returned length sizes the array, so I take the comment as the intent and allocate the full length.

The same subtraction makes an empty field fatal. With a length of 0 the array size becomes -1, and allocating an array of negative size throws OverflowException. A NULL field is no better: depending on the provider, GetBytes either refuses the value outright or reports no bytes, and then the same negative allocation follows. Removing the subtraction alone would not settle this, because a zero-length array would still go to the unzip call, which has nothing to produce a list from. Missing counts therefore need an explicit branch before unpacking.

The question is what that branch should do. Writing 0 is tempting, but it would claim that a spectrum was measured and had no counts, when in fact nothing is stored to sum. Throwing a clearer exception would still let one incomplete spectrum block the correction of all the others. Leaving the property out of the dictionary is the most honest result: the second pass issues updates only for dictionary entries, so ValueDouble keeps whatever it holds. A blob that unpacks to an empty list is a different case. It is real stored data, and its sum stays 0 as it is now.

The other limit is the sum itself. Sum over ints is checked, so counts of 2000000000 and 500000000 throw OverflowException although each value fits on its own. Selecting each count as long before summing gives 2500000000. The dictionary's value type has to widen with it, or the total would only have to be narrowed again. I prefer long to double here because the addition stays exact and the value is still pasted into the UPDATE as plain digits, without any decimal separator or exponent. For counts 3, 5 and 2 the result is 10 both before and after, and the SQL text is the same.

I could filter out missing counts in the SELECT instead, but the query is already one long line, and the rule about what counts as missing belongs next to the code that reads the bytes. A small private helper taking an IDataRecord and a column index keeps the NULL check, the length check and the read together, and returns null when there is nothing to unpack. The loop then has a single condition to test. System.Data is already imported, so this needs nothing new.

I am deliberately not catching failures from GZip.Unzip. A non-empty blob that cannot be unpacked means damaged data, and skipping it quietly would hide that. It should continue to stop the migration. The comments also need care: the header should say that spectra without counts are passed over, and the remark about overflowing past int.MaxValue stops being true.

A test should run the migration over a small database with one spectrum of counts 3, 5 and 2, one with NULL counts, one with a zero-length blob and one whose counts sum to 2500000000. The first should end with 10, the last with 2500000000, and the two in between should keep the ValueDouble they started with. It is also worth checking that the array passed to the unzip call matches the stored blob in length, since a lenient decompressor would let a short read pass.

One limit remains. A database that has already recorded this migration as applied probably will not run it again, so the correction helps those that have yet to run it or that failed partway. That seems right to me: where the run completed, no sum overflowed and no blob was empty, and the unpacking evidently tolerated the missing byte.

@@ -1,7 +1,8 @@
 /*
  * Recomputes each mineral reference spectrum's TotalCounts property as the sum of its stored
  * channel counts. A first pass reads each SpectrumProperty Id and its compressed counts into a
- * dictionary and disposes the reader. A second pass then runs one UPDATE per entry. Rolling back
+ * dictionary and disposes the reader. A second pass then runs one UPDATE per entry. A spectrum
+ * whose counts are NULL or empty gets no entry, so its TotalCounts stays as it is. Rolling back
  * is refused.
  */
 using System;
@@ -23,7 +24,8 @@
             // into its WHERE clause.
             string channelCountsSpectrumPropSql = @"SELECT DISTINCT quote('SpectrumProperty'.'Id'), 'MineralReferenceSpectra'.'ChannelCounts' from 'MineralReferenceSpectra', 'SpectrumProperty', 'PropertyDescriptor' WHERE 'SpectrumProperty'.'Spectrum_Id' = 'MineralReferenceSpectra'.'Id' AND 'SpectrumProperty'.'PropertyDescriptor_Id' = 'PropertyDescriptor'.'Id' AND 'PropertyDescriptor'.'Name' = 'TotalCounts'";
 
-            var totalCountsBySpectrumProp = new Dictionary<string, int>();
+            // The totals are long because the sum of many int counts can exceed int.MaxValue.
+            var totalCountsBySpectrumProp = new Dictionary<string, long>();
 
             Execute.WithConnection((c, t) =>
             {
@@ -35,14 +37,16 @@
                     {
                         while (r.Read())
                         {
-                            // GetBytes with a null buffer returns the field's length, which sizes
-                            // the array that the next call fills.
-                            var b = new byte[(int)r.GetBytes(1, 0, null, 0, int.MaxValue) - 1];
-                            r.GetBytes(1, 0, b, 0, b.Length);
-                            // The counts are unzipped into a list of ints and summed: counts 3, 5
-                            // and 2 give 10. Sum is checked and throws OverflowException past
-                            // int.MaxValue.
-                            int totalCounts = GZip.Unzip<IReadOnlyList<int>>(b).Sum();
+                            var b = ReadBytesOrNull(r, 1);
+                            if (b == null)
+                            {
+                                // Without stored counts there is nothing to sum.
+                                continue;
+                            }
+
+                            // The counts are unzipped into a list of ints and summed as long:
+                            // counts 3, 5 and 2 give 10.
+                            long totalCounts = GZip.Unzip<IReadOnlyList<int>>(b).Sum(count => (long)count);
                             // Add throws if the same quoted Id appears twice.
                             totalCountsBySpectrumProp.Add(r.GetString(0), totalCounts);
                         }
@@ -52,6 +56,8 @@
 
             Execute.WithConnection((c, t) =>
             {
+                // Properties of spectra without stored counts are not in the dictionary and keep
+                // their present ValueDouble.
                 foreach (var pair in totalCountsBySpectrumProp)
                 {
                     var updateSql = "UPDATE SpectrumProperty SET ValueDouble = " + pair.Value + 
@@ -66,6 +72,27 @@
             });
         }
 
+        // Returns all bytes of a binary field, or null when the field is NULL or empty.
+        private static byte[] ReadBytesOrNull(IDataRecord record, int index)
+        {
+            if (record.IsDBNull(index))
+            {
+                return null;
+            }
+
+            // GetBytes with a null buffer returns the field's length, which sizes the array that
+            // the next call fills.
+            var length = (int)record.GetBytes(index, 0, null, 0, int.MaxValue);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            var bytes = new byte[length];
+            record.GetBytes(index, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         public override void Down()
         {
             throw new NotSupportedException();
